Each sensor reading that comes in from the native layer is handed to OnReadingChanged, even when nobody has subscribed to ReadingChanged. Readings can arrive often and on many sensors, so an idle handler keeps paying for events that reach no one. A plain OcaInt16SensorEventHandler without subscribers should do next to nothing per reading. Delivery to subscribers must stay as it is. Derived handlers must still get every reading by default, since they may act on it themselves, but one that has no use for unobserved readings should be able to opt out.

InternalOnReadingChanged is the entry point for readings from the native side, and its whole body is one unconditional call to OnReadingChanged with the session, context, emitter, reading and change type. Nothing there asks whether anyone listens. ReadingChanged is declared in the same class as an ordinary event without custom accessors, so the class can compare it with null at the cost of one field read, and today this method does not use that.

The cost sits behind the call. The context arrives as a native blob pointer and the other arguments as plain values, while subscribers receive an OcaInt16SensorReadingChangedEventArgs. OnReadingChanged therefore probably has to build managed objects from the native values before it can raise the event. For a sensor that reports often, that is repeated allocation and copying with no receiver. The rest of the program holds these handlers through a handle and casts the target back to OcaInt16SensorEventHandler, so this method is probably reached once per native notification, which makes it the right place to stop early.

The simplest form would be to return whenever ReadingChanged is null. I don't want that on its own, because the class is not sealed and has a protected constructor meant for derived handlers. OnReadingChanged is probably overridable, and a derived handler may do its work there without ever subscribing to its own event. Such a handler would silently stop receiving readings. The early return must therefore apply by default only when the instance is exactly OcaInt16SensorEventHandler, where no override can exist.

I express that as a protected virtual property, RequiresEveryReading, whose default compares GetType() with typeof(OcaInt16SensorEventHandler) and is true for any derived type. The constructor comment says derived handlers use it to supply their own base setup, so some of them may add nothing to reading delivery at all. Those can override the property to return false and get the same cheap path. Looking for an override through reflection would avoid the extra member, but it is heavier, harder to follow and would guess at intent that a derived class can simply state.

Take a plain handler with no subscriber and a reading of 120. Under the present lines OnReadingChanged is called with 120 and whatever it builds is thrown away. Under the new lines ReadingChanged is null and RequiresEveryReading is false, so the method returns at once. With one subscriber and a reading of -5, both versions call OnReadingChanged with -5 and the same four other arguments. The condition stops at the null check in that case, so the property is not even evaluated.

For a derived handler with no subscriber, the same reading of 120 still reaches OnReadingChanged, because the type comparison makes RequiresEveryReading true. If that handler overrides the property to return false, 120 is dropped just as it is for the plain type. Once somebody subscribes to it, readings flow again whatever the property says, so opting out can never starve a subscriber.

Subscribing and unsubscribing may happen on another thread than the native callback. A handler added just after the null check misses that one reading, but it could equally be added just after OnReadingChanged has looked at the event, so subscribers gain no new guarantee to rely on and lose none. If the last subscriber leaves after the check, the call goes ahead as it does today. I take no lock and keep no subscriber count, since either would put cost back on the path I am trying to lighten.

One assumption still has to be checked: that for the plain type OnReadingChanged does nothing beyond raising ReadingChanged. If it also updated some state or raised a more general event, skipping it would lose that. A smaller consequence is that a failure while converting the context would no longer surface when nobody is subscribed, which I accept because there is no event to deliver. The comment on InternalOnReadingChanged says the reading is always forwarded, so it has to change, and the class, constructor and event comments should state the new rule where people will look for it.

Tests should pin down who gets a reading. A plain handler with a subscriber receives each value once and unchanged, including negative ones, and stops receiving after it unsubscribes. A reading sent before the first subscription is not replayed later. If OnReadingChanged is overridable as I expect, a derived handler that records its calls should see a reading without any subscriber, see none after opting out, and see them again once a subscriber is attached. An allocation check on the idle plain handler would guard the purpose of the change.

@@ -43,11 +43,18 @@
 	/// Class used to inject "fake" events that are generated in the local OCF process,
 	/// but have meaning to fake devices in the local process.
 	/// </summary>
+	/// <remarks>
+	/// Readings can arrive often and on many handlers at once. A handler of exactly this type
+	/// therefore drops a reading that has no ReadingChanged subscriber before any further work is
+	/// done for it. A derived handler is passed every reading, unless it states through
+	/// RequiresEveryReading that it has no use for readings without a subscriber.
+	/// </remarks>
 	public partial class OcaInt16SensorEventHandler : OcaBasicSensorEventHandler
 	{
 		/// <summary>
 		/// Lets derived handlers supply their own base setup without going through the host
-		/// interface and director.
+		/// interface and director. A derived handler that adds nothing to the delivery of readings
+		/// can override RequiresEveryReading to avoid the cost of readings without a subscriber.
 		/// </summary>
 		protected OcaInt16SensorEventHandler()
 		{
@@ -70,17 +77,43 @@
 		/// <summary>
 		/// This event is generated when the reading of the Int16 sensor changes.
 		/// </summary>
+		/// <remarks>
+		/// Readings that arrive while there is no subscriber are not kept, so a new subscriber only
+		/// sees the readings that arrive after it was added.
+		/// </remarks>
 		public event EventHandler<OcaInt16SensorReadingChangedEventArgs> ReadingChanged;
 
 		/// <summary>
-		/// The native layer passes the reading as a plain Int16, which is forwarded unchanged to
-		/// OnReadingChanged.
+		/// The native layer passes the reading as a plain Int16. It is forwarded unchanged to
+		/// OnReadingChanged when ReadingChanged has a subscriber or RequiresEveryReading is true,
+		/// and is dropped otherwise.
 		/// </summary>
 		internal unsafe void InternalOnReadingChanged(
 			ushort sessionID, global::OcaBlob* context,
 			uint emitterONo, Int16 reading, global::OcaPropertyChangeType changeType)
 		{
+			// This runs for every native reading. The subscriber check comes first because it is a
+			// plain field read; the property is only evaluated when nobody is subscribed.
+			if (ReadingChanged == null && !RequiresEveryReading)
+			{
+				return;
+			}
+
 			OnReadingChanged(sessionID, context, emitterONo, reading, changeType);
+		}
+
+		/// <summary>
+		/// Tells whether OnReadingChanged must be called for readings that arrive while
+		/// ReadingChanged has no subscriber.
+		/// </summary>
+		/// <remarks>
+		/// True by default for every derived type, because a derived handler may act on a reading
+		/// itself. Override it to return false when the derived handler does not do so. Readings
+		/// are always delivered while there is a subscriber, whatever this property returns.
+		/// </remarks>
+		protected virtual bool RequiresEveryReading
+		{
+			get { return GetType() != typeof(OcaInt16SensorEventHandler); }
 		}
 	}
 }
